On the player card, opening an item's description wipes the win and loss figures, and the only way to see them again is to close the card and reopen it. Pressing the already open item a second time should close its description and bring the figures back.

Every call to itemPressed takes the same path today: it stores the index in currentItemIndex, empties winLabel, loseLabel and the other stats labels, and shows the item panel. Nothing leads back. The figures are written only while the user-info reply is being handled, where rounds and wins are parsed straight out of the hash, so once an item has been looked at they are gone for the life of the card.

The reply is already kept in info, so the figures can be rebuilt without another request. I split the tail of the reply handler, from the rounds line on, into showRecord, which both the handler and the second press can call. Saving the label texts before blanking them looks simpler, but an item opened before the reply arrives would save whatever the labels held then and later restore that over the real numbers. The vip flag comes along in showRecord because it sits in the same tail; switching it on again for the same record is harmless.

currentItemIndex cannot tell me which item is open, since it also falls to -1 for a chip item that costs too much, and a second press there would never match. A separate openItemIndex covers that case. If info is still null on the second press, the panel closes and the labels stay blank until the reply fills them.

Take item 3 pressed twice. At present both calls set currentItemIndex to 3 and leave the labels empty. With the change the first call does the same and sets openItemIndex to 3; the second hides the panel, puts both indexes at -1 and shows the record. Pressing 3 and then 5 still switches to item 5. The signature stays, so the item buttons bind to it as before, and clicking an item once and then the use button still works. A test should pin the double press, including an unaffordable item, and a third press reopening the description.

@@ -47,6 +47,8 @@
 	/// nothing usable is selected.
 	/// </summary>
 	private int currentItemIndex = -1;
+	// Item whose panel is open, even one that costs too much to use; -1 while the stats show.
+	private int openItemIndex = -1;
 
 	private Player player;
 	/// <summary>
@@ -99,6 +101,13 @@
 			BGTools.FindChild(gameObject, "LevelLabel").GetComponent<UISysFontLabel>().Text= (persent*100)+ "%";
 			levelProgress.GetComponent<UISlider>().sliderValue = persent;
 		}
+		showRecord(hash);
+	}
+
+	/// <summary>
+	/// Fills the stats labels and the vip flag from a user-info record.
+	/// </summary>
+	private void showRecord(Hashtable hash){
 		int rounds = int.Parse(hash["rounds"].ToString());
 		int wins = int.Parse(hash["wins"].ToString());
 		int DaLians = wins;
@@ -356,10 +365,23 @@
 		
 	/// <summary>
 	/// Called by an item button's release with its 1-based index and x position. It blanks the
-	/// stats labels, shows the item panel and tweens the arrow to that x over 0.25 s.
+	/// stats labels, shows the item panel and tweens the arrow to that x over 0.25 s. A second
+	/// press on the open item hides the panel and shows the stats again.
 	/// </summary>
 	public void itemPressed(int index, int toPos) {
+		if(index == openItemIndex){
+			currentItemIndex = -1;
+			openItemIndex = -1;
+			useItemButton.SetActive(false);
+			coverSprite.SetActive(false);
+			arrowSprite.SetActive(false);
+			itemInfoText.SetActive(false);
+			// Before the user info arrives there is nothing to show; the reply fills the labels.
+			if(info != null) showRecord(info);
+			return;
+		}
 		currentItemIndex = index;
+		openItemIndex = index;
 
 		winLabel.Text = string.Empty;
 		loseLabel.Text = string.Empty;
